The XML manager can change what is already in a configuration file, but it cannot change the file's shape. SetNodeAttribute refuses an attribute that is not there yet, and there is no way to add a new setting element or delete an old one. The only workaround is SetXML, which rewrites a node's whole inner markup. It drops comments and siblings unless the caller rebuilds them, and it fails on unescaped text. Callers need to add and remove child elements and attributes under the node found by an XPath key. These operations should save the file and report failure as false, like the existing edit methods.

Today the edit half of this class has three entry points. SetValue overwrites the value of the first child of the selected node. SetXML replaces the node's InnerXml with parsed markup. SetNodeAttribute looks up an attribute with GetNamedItem and sets its InnerText. The comment there says it plainly: a missing attribute comes back null, the assignment throws, and the method reports false. All three assume that the thing being changed already exists. Nothing but SetXML can bring a new element or attribute into a file, and nothing but SetXML can take one out.

The workaround the code suggests is SetXML on the parent. To add a Port setting under <Root><SLH>1</SLH></Root>, a caller would first have to read the current children. It would then rebuild them as a string and pass "<SLH>1</SLH><Port>8080</Port>". That round trip loses comments unless the caller reproduces them, and a value like "a<b" makes InnerXml throw, so the call gives false. Removing an element the same way means re-serialising everything except that element. That is fragile enough that I want first-class operations instead.

I plan four static methods, shaped like the existing ones. AddNode takes fileName, searchKey, a node name and a value. RemoveNode takes fileName and searchKey. AddNodeAttribute takes fileName, searchKey, an attribute name and a value. RemoveNodeAttribute takes fileName, searchKey and an attribute name. Each one calls GetXmlManager so the shared strXmlDoc holds the right file. It selects the node with searchKey as XPath, makes the change, saves the whole document to fileName and returns true. Any exception inside the try block gives false, as in SetValue and SetNodeAttribute. Keeping the same bool contract and the same single-node SelectSingleNode semantics means callers do not have to learn a second error model.

For AddNode I create the element with strXmlDoc.CreateElement and append it to the selected node. CreateElement throws for a name that is not a valid XML name, so nothing is appended and the result is false. The value goes in through InnerText rather than InnerXml, so it is stored as text and escaped on save. That is the main difference from SetXML: "a<b" becomes a text child saved as a&lt;b instead of a parse failure. A null value leaves the new element with no children. That matters because SetValue reads ChildNodes.Item(0), so SetValue on such an empty element still fails and SetXML is the way to fill it later. AppendChild puts the new element last among the existing children. Appending onto a missing node throws NullReferenceException and gives false. Selecting an attribute or a text node makes AppendChild throw as well, which also comes back as false.

Under the present code, the Port example cannot be done without SetXML. With AddNode(file, "Root", "Port", "8080"), the document becomes <Root><SLH>1</SLH><Port>8080</Port></Root>, any comment beside SLH stays, and the call returns true.

RemoveNode removes only the first match, in line with the other edit methods. I refuse the document element explicitly and return false before touching anything. If the root were removed from strXmlDoc and the save then failed, the shared in-memory document would be left without a root. Every later call on that file would work against that broken state until another file forced a reload. A null node also returns false directly. An attribute selected through XPath has no ParentNode, so the RemoveChild call throws and the method reports false. Attribute removal belongs to its own method. A selected text node does have an element parent, so removing it simply empties that text, which is consistent with what the caller asked for.

For attributes I cast the selected node to XmlElement, since only elements carry attributes. A null selection casts to null, and HasAttribute then throws. A text or comment node fails the cast. Both come back as false. AddNodeAttribute returns false when the attribute already exists. I prefer that to silently overwriting, because SetNodeAttribute already covers updating, and the two methods then mirror each other: one requires presence, the other requires absence. SetAttribute with an invalid name throws XmlException, which is likewise false. RemoveNodeAttribute returns false when the attribute is absent, so a caller can tell "removed" from "nothing there". Otherwise it calls RemoveAttribute and saves.

An example for attributes: with <SLH>1</SLH>, SetNodeAttribute(file, "Root/SLH", "unit", "ms") returns false today and the file is untouched. After the change, AddNodeAttribute(file, "Root/SLH", "unit", "ms") yields <SLH unit="ms">1</SLH> and returns true. The existing SetNodeAttribute call then succeeds with a new value. RemoveNodeAttribute(file, "Root/SLH", "unit") restores <SLH>1</SLH>. A second call to it returns false.

I considered changing SetNodeAttribute itself to create missing attributes. That alters a result existing code may depend on: false currently means the attribute is not there. So I leave it as it is. I only extend its comment so it no longer reads as though creation were impossible anywhere. The file header also says edit methods only change the node. I widen that sentence to cover adding and removing child elements and attributes.

The shared-state caveats of the existing methods carry over unchanged. If an addition or removal happens in memory and Save then throws, for example on a read-only file, the method returns false. The change stays in strXmlDoc, and the next successful save of the same file writes it out. SetValue and SetXML already behave this way, and the existing comment on SetValue says the whole in-memory document is written out. I don't try to roll back here, because a partial fix in only the new methods would make the class inconsistent.

The read methods need no work. GetAttributes, GetAllAttributes and GetValues query strXmlDoc directly on each call, so an added element or attribute shows up on the next read. GetValue clears keyValuePairs and rebuilds it from the live node each time, so it sees additions and removals as well.

Tests should pin down several cases. Adding a child with text gives the escaped text on reload. Adding with a null value gives an empty element. Adding under a missing key returns false and leaves the file unchanged. Adding an invalid element name such as "1bad" returns false. RemoveNode on the root key returns false and keeps the document intact. RemoveNode on a missing key returns false. AddNodeAttribute on an existing attribute returns false without changing its value. RemoveNodeAttribute twice returns true and then false. A round trip through GetAllAttributes should also show the added attribute in the same session.

@@ -3,9 +3,9 @@
  * Each public method first calls GetXmlManager, which loads the named file into strXmlDoc when
  * that file is not the one currently held. It then selects nodes with searchKey as an XPath
  * expression. Read methods fill one of three static Hashtables, which are cleared at the start of
- * each call and returned as is. Edit methods change the node and save the whole document back to
- * fileName. Errors inside the try blocks come back as false or as EMPTY_HASH instead of
- * exceptions.
+ * each call and returned as is. Edit methods change the node, or add or remove a child element or
+ * an attribute of it, and save the whole document back to fileName. Errors inside the try blocks
+ * come back as false or as EMPTY_HASH instead of exceptions.
  */
 using System.Xml;
 using System;
@@ -174,6 +174,42 @@
         }
         #endregion
 
+        #region 依据参数添加子节点 AddNode(string fileName, string searchKey, string nodeName, string nodeValue)
+        /// <summary>
+        /// 在指定节点下添加一个子节点。
+        /// </summary>
+        /// <param name="fileName">配置文件名称</param>
+        /// <param name="searchKey">配置文件的父节点</param>
+        /// <param name="nodeName">新节点的名称</param>
+        /// <param name="nodeValue">新节点的内容，为null时添加空节点</param>
+        /// <returns>添加是否成功。</returns>
+        public static bool AddNode(string fileName, string searchKey,
+                                     string nodeName, string nodeValue)
+        {
+            try
+            {
+                GetXmlManager(fileName);
+                XmlNode node = strXmlDoc.SelectSingleNode(searchKey);
+                // CreateElement throws for a name that is not a valid XML name, so nothing is
+                // appended and the method returns false.
+                XmlElement element = strXmlDoc.CreateElement(nodeName);
+                // The value is stored as text, not parsed as markup as SetXML does; a null value
+                // leaves the new element without children.
+                if (nodeValue != null)
+                    element.InnerText = nodeValue;
+                // The new element goes after the node's existing children; a missing node, or one
+                // that cannot hold elements, throws and gives false.
+                node.AppendChild(element);
+                strXmlDoc.Save(@fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region 依据参数修改XML指定节点值        SetXML(string fileName, string searchKey, string newValue)
         /// <summary>
         /// 修改XML指定节点值。
@@ -192,6 +228,35 @@
                 // InnerXml parses newValue as markup and replaces all children; malformed markup
                 // throws and the method returns false.
                 node.InnerXml = newValue;
+                strXmlDoc.Save(@fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 依据参数删除指定节点 RemoveNode(string fileName, string searchKey)
+        /// <summary>
+        /// 删除指定节点及其全部内容。
+        /// </summary>
+        /// <param name="fileName">配置文件名称</param>
+        /// <param name="searchKey">配置文件的节点</param>
+        /// <returns>删除是否成功。</returns>
+        public static bool RemoveNode(string fileName, string searchKey)
+        {
+            try
+            {
+                GetXmlManager(fileName);
+                XmlNode node = strXmlDoc.SelectSingleNode(searchKey);
+                // The document element is kept, so the shared document always has a root.
+                if (node == null || node == strXmlDoc.DocumentElement)
+                    return false;
+                // Only the first matching node is removed. A selected attribute has no
+                // ParentNode, so it throws here and gives false.
+                node.ParentNode.RemoveChild(node);
                 strXmlDoc.Save(@fileName);
                 return true;
             }
@@ -220,10 +285,70 @@
                 GetXmlManager(fileName);
                 XmlNode node = strXmlDoc.SelectSingleNode(searchKey);
                 // GetNamedItem gives null for an absent attribute; the next line then throws, so a
-                // missing attribute is reported as false and is never created.
+                // missing attribute is reported as false and is not created here; AddNodeAttribute
+                // creates it instead.
                 XmlAttribute xa = (XmlAttribute)node.Attributes.GetNamedItem(
                                         attrName);
                 xa.InnerText = attrNewValue;
+                strXmlDoc.Save(@fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 依据参数添加或删除指定节点属性 AddNodeAttribute(...), RemoveNodeAttribute(...)
+        /// <summary>
+        /// 为指定节点添加一个尚不存在的属性。
+        /// </summary>
+        /// <param name="fileName">配置文件名称</param>
+        /// <param name="searchKey">配置文件的节点</param>
+        /// <param name="attrName">配置文件节点的属性名称</param>
+        /// <param name="attrValue">配置文件节点的属性值</param>
+        /// <returns>添加是否成功。属性已存在时返回false。</returns>
+        public static bool AddNodeAttribute(string fileName, string searchKey
+                                             , string attrName
+                                             , string attrValue)
+        {
+            try
+            {
+                GetXmlManager(fileName);
+                // Only elements carry attributes; any other node fails the cast, and no node
+                // fails the call below, both giving false.
+                XmlElement element = (XmlElement)strXmlDoc.SelectSingleNode(searchKey);
+                // An existing value is left to SetNodeAttribute and never overwritten here.
+                if (element.HasAttribute(attrName))
+                    return false;
+                element.SetAttribute(attrName, attrValue);
+                strXmlDoc.Save(@fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除指定节点的属性。
+        /// </summary>
+        /// <param name="fileName">配置文件名称</param>
+        /// <param name="searchKey">配置文件的节点</param>
+        /// <param name="attrName">配置文件节点的属性名称</param>
+        /// <returns>删除是否成功。属性不存在时返回false。</returns>
+        public static bool RemoveNodeAttribute(string fileName, string searchKey
+                                             , string attrName)
+        {
+            try
+            {
+                GetXmlManager(fileName);
+                XmlElement element = (XmlElement)strXmlDoc.SelectSingleNode(searchKey);
+                if (!element.HasAttribute(attrName))
+                    return false;
+                element.RemoveAttribute(attrName);
                 strXmlDoc.Save(@fileName);
                 return true;
             }
